The user form already has first, previous, next and last buttons and two boxes for the position ("4" and "von 3"), but all of them are hidden. The position logic behind them also goes stale. After a new user is created, the boxes still read one past the end. Next from a user who is not in the list jumps to the default user. The drop-down never marks the user who is shown. Make this navigation bar usable: show it, keep it and the drop-down in step with the current user, disable buttons that lead nowhere, and let a typed position be confirmed with Enter to jump there.

Today the form can move between users in two ways: the drop-down komUserSelect, and four buttons with a position display. The buttons, txtCurrentIndex and txtUserCount are all created with Visible set to false, so only the drop-down is usable. The click handlers and the position text in loadUser exist, though. Looking at why they might have been left hidden, they do not hold up once they are shown.

The first problem is that the position is only computed inside loadUser. In cmdNeu, the new user is saved, then loadUser runs, and only then loadSearchField rereads the list. So loadUser sees a user that is not yet in users and writes the "one past the end" form. With a default user plus two others, users.Count is 3, so the boxes read "4" and "von 3 (4)". loadSearchField then replaces users with four entries and swaps currentUser for the reread entry, but it never touches the display. The boxes keep saying "von 3 (4)" although the list now has four users and the new one is in it.

The second problem is cmdNext_Click. Its own comment says it: for a user not in users, IndexOf returns -1, and -1 is less than users.Count - 1. The handler then loads users[0], the default user. So "next" from a freshly created user jumps back to the start. cmdPrevious_Click does nothing in the same case, although the display claims the user sits after the last entry. The two buttons disagree with each other and with the number shown.

The third problem is the drop-down. Nothing ever sets komUserSelect.SelectedIndex from code. loadSearchField clears and refills the items, so the combo loses its selection, and loadUser never selects the shown user. When the list opens, no entry is marked. Worse, once the buttons move to another user, the combo still holds its old index. Choosing that same entry again does not raise SelectedIndexChanged, so the user cannot go back through the drop-down to the person it seems to have selected.

There is also a gap at form load. UserForm_Load passes Config.Instance.getUser() straight to loadUser. That object is not necessarily the instance stored in users, because Config's user may be a different object with the same id. If it is not the same instance, users.Contains fails and the form opens showing "one past the end" for a user who is in the list.

My fix puts all position handling in one new method, updateNavigation. It computes the index of currentUser once and writes the two boxes with exactly the texts loadUser writes today. It then selects the matching combo entry, using -1 when the user is not in the list, and enables only the buttons that lead somewhere. loadUser calls it where the old Contains block stood. loadSearchField calls it after refilling the items. That covers cmdNeu, cmdDelete and the name change, which all reload the list, without touching each of them. The comment in cmdNeu only needs a small correction, since loadSearchField now also shows the real position.

Setting SelectedIndex from code raises SelectedIndexChanged, and its handler calls loadUser. That would save and reload the user the form is already in the middle of loading. I use a syncingSelection field, set around the programmatic selection and around the Clear and Add calls in loadSearchField. The handler returns while that field is set. The handler also ignores a negative SelectedIndex. Clearing the items can probably report -1, and users[-1] would throw. I considered unhooking and rehooking the event instead. A flag matches the file's existing saveMode style and is easier to reason about.

For a user who is not in users, I keep the meaning the display already gives: one past the end. cmdPrevious_Click treats that position as users.Count and loads the last entry. cmdNext_Click now requires an index of at least 0, so it does nothing there. In updateNavigation, First and Previous are enabled whenever that position is above 0. Next is enabled only for a listed user before the last entry. Last is enabled unless the last entry is already shown. Because users always starts with the default user, First and Previous are off exactly when the default user is shown.

For the load case, I add findInList. It returns the list entry with the same id, or the given user unchanged if there is none. UserForm_Load uses it before calling loadUser, so the form opens on the real list entry. A null user passes through as null, and loadUser already maps null to the default user.

The position box becomes an input. On Enter, a number from 1 to users.Count loads that user; 1 is the default user, since positions count from 1. Anything else, including text that is not a number, only restores the shown position through updateNavigation. I set SuppressKeyPress so Enter does not beep in a single-line box. On Leave, an unconfirmed number is discarded the same way. This also happens when the user clicks a navigation button straight from the box, because Leave runs before Click. txtUserCount becomes read-only and drops out of the tab order, since it is display only.

Here is the new-user example under the new code. Users are the default plus two others, and Neu is pressed. loadUser first writes "4" and "von 3 (4)" and disables Next. Then loadSearchField rereads four entries and calls updateNavigation. If the new entry is at index 3, the boxes read "4" and "von 4" and the combo selects entry 3. Next and Last are disabled; First and Previous are enabled. Previously the boxes stayed at "von 3 (4)" and Next would load the default user.

A second example: a user who is not in a list of three presses Previous. Before, IndexOf gave -1, the check "greater than 0" failed, and nothing happened. Now the position counts as 3, and users[2] is loaded. That matches the "4" on screen.

Things I leave alone: cmdFirst_Click and cmdLast_Click already index users directly. The default user stays read-only, since loadUser still handles that and updateNavigation changes no enabled state except the four buttons. The save order in loadUser is unchanged: save still runs before currentUser changes. Setting the combo inside loadUser happens while syncingSelection is set, so it cannot re-enter loadUser.

A test should pin down several things, for example through reflection as the existing tests already do for userDao:
- after Neu, txtCurrentIndex and txtUserCount match the position of currentUser in users, and komUserSelect.SelectedIndex equals that position;
- Next from an unlisted user leaves currentUser unchanged, while Previous loads the last entry;
- Enter with "1" in the position box loads the default user, and with "0" or "x" restores the old text;
- the form opens with Config's user selected in the combo rather than shown one past the end.

@@ -50,6 +50,11 @@
         /// saved; Load resets it.
         /// </summary>
         private Boolean loginClicked;
+        /// <summary>
+        /// Set while the form itself fills or selects komUserSelect, so that the resulting
+        /// SelectedIndexChanged does not load a user again.
+        /// </summary>
+        private Boolean syncingSelection;
 
         public UserForm()
         {
@@ -162,8 +167,9 @@
             txtUserCount.Name = "txtUserCount";
             txtUserCount.Size = new Size(109, 20);
             txtUserCount.TabIndex = 25;
+            txtUserCount.ReadOnly = true;
+            txtUserCount.TabStop = false;
             toolTip1.SetToolTip(txtUserCount, "Nutzeranzahl");
-            txtUserCount.Visible = false;
             // 
             // txtCurrentIndex
             // 
@@ -172,7 +178,8 @@
             txtCurrentIndex.Size = new Size(61, 20);
             txtCurrentIndex.TabIndex = 24;
             toolTip1.SetToolTip(txtCurrentIndex, "Aktueller Nutzer");
-            txtCurrentIndex.Visible = false;
+            txtCurrentIndex.KeyDown += new KeyEventHandler(txtCurrentIndex_KeyDown);
+            txtCurrentIndex.Leave += new EventHandler(txtCurrentIndex_Leave);
             // 
             // cmdPrevious
             // 
@@ -184,7 +191,6 @@
             cmdPrevious.TabIndex = 30;
             toolTip1.SetToolTip(cmdPrevious, "Vorheriger Nutzer");
             cmdPrevious.UseVisualStyleBackColor = true;
-            cmdPrevious.Visible = false;
             cmdPrevious.Click += new EventHandler(cmdPrevious_Click);
             // 
             // cmdFirst
@@ -197,7 +203,6 @@
             cmdFirst.TabIndex = 29;
             toolTip1.SetToolTip(cmdFirst, "Erster Nutzer");
             cmdFirst.UseVisualStyleBackColor = true;
-            cmdFirst.Visible = false;
             cmdFirst.Click += new EventHandler(cmdFirst_Click);
             // 
             // cmdLast
@@ -210,7 +215,6 @@
             cmdLast.TabIndex = 28;
             toolTip1.SetToolTip(cmdLast, "Letzter Nutzer");
             cmdLast.UseVisualStyleBackColor = true;
-            cmdLast.Visible = false;
             cmdLast.Click += new EventHandler(cmdLast_Click);
             // 
             // cmdNext
@@ -223,7 +227,6 @@
             cmdNext.TabIndex = 27;
             toolTip1.SetToolTip(cmdNext, "Nächster Nutzer");
             cmdNext.UseVisualStyleBackColor = true;
-            cmdNext.Visible = false;
             cmdNext.Click += new EventHandler(cmdNext_Click);
             // 
             // cmdDelete
@@ -287,6 +290,8 @@
             // aligned.
             users.Insert(0, Config.Instance.getDefaultUser());
 
+            // Refilling the items must not load a user through komUserSelect_SelectedIndexChanged.
+            syncingSelection = true;
             komUserSelect.Items.Clear();
             foreach (User user in users)
             {
@@ -297,10 +302,20 @@
                     currentUser = user;
                 }
             }
+            syncingSelection = false;
+            // Clearing the items drops the combo's selection, and the list may have grown or
+            // shrunk; show the current user's position again.
+            updateNavigation();
         }
 
         private void komUserSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ignores the changes the form makes itself while filling or selecting, and the -1
+            // that clearing the items can report.
+            if (syncingSelection || komUserSelect.SelectedIndex < 0)
+            {
+                return;
+            }
             // This index is valid because komUserSelect.Items is filled in the same order as
             // users.
             loadUser((User)users[komUserSelect.SelectedIndex]);
@@ -359,18 +374,8 @@
                 txtUserName.Enabled = true;
                 cmdDelete.Enabled = true;
             }
-            // A user not yet in users, such as one just created by cmdNeu before the list is
-            // reloaded, is shown as one past the end. With 3 users that reads 4 and von 3 (4).
-            if (users.Contains(currentUser))
-            {
-                txtUserCount.Text = "von " + users.Count;
-                txtCurrentIndex.Text = (users.IndexOf(currentUser) + 1) + "";
-            }
-            else
-            {
-                txtCurrentIndex.Text = users.Count + 1 + "";
-                txtUserCount.Text = "von " + users.Count + " (" + (users.Count + 1) + ")";
-            }
+            // Shows the position, selects the combo entry and enables the navigation buttons.
+            updateNavigation();
             if (currentUser.getId() == Config.Instance.getDefaultUser().getId())
             {
                 // Leaves saving off for the default user, so the next loadUser or close does not
@@ -437,20 +442,108 @@
 
         private void cmdPrevious_Click(object sender, EventArgs e)
         {
-            if (users.IndexOf(currentUser) > 0)
-            {
-                loadUser((User)users[users.IndexOf(currentUser) - 1]);
+            // A user not in users counts as one past the end, so previous leads to the last
+            // user, matching the position shown in txtCurrentIndex.
+            int position = users.IndexOf(currentUser);
+            if (position < 0)
+            {
+                position = users.Count;
+            }
+            if (position > 0)
+            {
+                loadUser((User)users[position - 1]);
             }
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            // If currentUser is not in users, IndexOf gives -1, which passes this check and loads
-            // users[0]; cmdPrevious_Click does nothing in the same case.
-            if (users.IndexOf(currentUser) < users.Count - 1)
-            {
-                loadUser(((User)users[users.IndexOf(currentUser) + 1]));
-            }
+            // Nothing follows the last user or a user that is not in users yet.
+            int index = users.IndexOf(currentUser);
+            if (index >= 0 && index < users.Count - 1)
+            {
+                loadUser(((User)users[index + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of currentUser in users, selects the matching combo entry and
+        /// enables only the navigation buttons that lead somewhere. A user not yet in users,
+        /// such as one just created by cmdNeu before the list is reloaded, is shown as one past
+        /// the end. With 3 users that reads 4 and von 3 (4).
+        /// </summary>
+        private void updateNavigation()
+        {
+            int index = currentUser == null ? -1 : users.IndexOf(currentUser);
+            if (index >= 0)
+            {
+                txtUserCount.Text = "von " + users.Count;
+                txtCurrentIndex.Text = (index + 1) + "";
+            }
+            else
+            {
+                txtCurrentIndex.Text = users.Count + 1 + "";
+                txtUserCount.Text = "von " + users.Count + " (" + (users.Count + 1) + ")";
+            }
+
+            syncingSelection = true;
+            komUserSelect.SelectedIndex = index;
+            syncingSelection = false;
+
+            // One past the end still has a previous user, the last one in the list.
+            int position = index >= 0 ? index : users.Count;
+            cmdFirst.Enabled = position > 0;
+            cmdPrevious.Enabled = position > 0;
+            cmdNext.Enabled = index >= 0 && index < users.Count - 1;
+            cmdLast.Enabled = users.Count > 0 && index != users.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the entry of users with the same id as user, or user itself if there is none.
+        /// </summary>
+        private User findInList(User user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+            foreach (User entry in users)
+            {
+                if (entry.getId() == user.getId())
+                {
+                    return entry;
+                }
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Jumps to the user whose position is typed into txtCurrentIndex when Enter is pressed.
+        /// Positions count from 1, so 1 is the default user; anything else restores the shown
+        /// position.
+        /// </summary>
+        private void txtCurrentIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int position;
+            if (int.TryParse(txtCurrentIndex.Text.Trim(), out position) && position >= 1 && position <= users.Count)
+            {
+                loadUser((User)users[position - 1]);
+            }
+            else
+            {
+                updateNavigation();
+            }
+        }
+
+        private void txtCurrentIndex_Leave(object sender, EventArgs e)
+        {
+            // A number typed but not confirmed with Enter is discarded.
+            updateNavigation();
         }
 
         private void cmdLast_Click(object sender, EventArgs e)
@@ -463,8 +556,8 @@
         {
             User user = new User();
             user.Name = "Neuer Nutzer";
-            // The new user is persisted before loadUser. loadSearchField then rereads the list and
-            // swaps currentUser for the matching reread entry.
+            // The new user is persisted before loadUser. loadSearchField then rereads the list,
+            // swaps currentUser for the matching reread entry and shows its real position.
             userDao.save(user);
             loadUser(user);
             loadSearchField();
@@ -533,8 +626,9 @@
         {
             this.loginClicked = false;
             // Reloads Config's user when the form is shown, which first runs save() for the user
-            // the constructor loaded.
-            loadUser(Config.Instance.getUser());
+            // the constructor loaded. Config's user may be a different object from its list
+            // entry, so the entry is loaded instead to keep the position and navigation right.
+            loadUser(findInList(Config.Instance.getUser()));
         }
     }
 }
